Nothing stops the same derrata from being added to a recipe twice. Saving a new ingredient, or switching an existing one to a different derrata, quietly creates a duplicate row, which is usually a mistake. When the chosen derrata is already used by another row, the user should be warned and asked to confirm. Answering no keeps the dialog open so another derrata can be chosen.

Today `salva_b_Click` checks only that a derrata is selected and that the quantity is not blank. It then takes the matching row of `derrate`, builds an `ingrediente`, and either appends it to `Form1.elencoIngredientiDiPassaggio` with a fresh Guid row id or writes it over the entry that has the same `idRigaTabella`. It never looks at which derrate the other entries already use. Suppose flour is already in the recipe with quantity "500" and the user adds flour again with "200". The list ends up with two flour rows, and the recipe shows the same derrata twice. The user most likely meant to change the first row.

A hard block would be too strict, because someone may really want two rows of the same derrata. A confirmation fits the dialog's existing style better. It already reports problems with `MessageBox.Show(..., "Attenzione!")` and returns without closing, so a Yes/No question under the same caption, returning on No, behaves like the validation that is already there. Hiding already-used derrate from the combo is not an option. The combo items and the rows of `derrate` must stay in the same order so one index serves both, and filtering the combo would break that mapping.

The check belongs in a small private helper that walks `Form1.elencoIngredientiDiPassaggio` and compares `idDerrata` as text. Ids are already handled as strings everywhere in this dialog, as the `r["id"].ToString()` comparisons show. The helper needs one exception. In edit mode, the entry being changed must not count, or simply reopening a row and saving it unchanged would trigger the warning. So it skips the entry whose `idRigaTabella` equals the dialog's own. It does this only when `idRigaTabella` is not empty, because an empty value means a new ingredient and there is nothing to skip. The call goes right after `DataRow r` is fetched, once the basic validation has passed. That way the user sees the missing-field message first and is asked about duplicates only for an otherwise valid ingredient.

Some examples. Take a new ingredient whose derrata id "7" is already used by the row with id "12". Today it is appended silently. After the change the user is asked, "La derrata … è già presente nella ricetta. Aggiungerla comunque?". No leaves the dialog open with the list untouched, and Yes appends it as before. Now take an edit of row "12" that keeps derrata "7". The helper skips row "12", finds no other match, and the save goes through with no question, exactly as today. Editing row "12" to use a derrata held by row "15" does trigger the question.

Tests should cover four cases: a duplicate on add, a duplicate on edit against another row, no prompt when an edited row keeps its own derrata, and the list staying unchanged when the answer is No. Nothing else changes for callers. Both constructors, the replace-in-place logic and the Guid row ids are untouched.

@@ -61,6 +61,26 @@
             unitaDiMisura_l.Text = derrate.Rows[derrata.SelectedIndex]["unitaDiMisura"].ToString();
         }
 
+        /// <summary>
+        /// Tells whether another entry of the list already uses the given derrata; in edit mode the
+        /// entry being changed is left out, so keeping its own derrata is not a duplicate.
+        /// </summary>
+        private bool derrataGiaPresente(string idDerrata)
+        {
+            foreach (ingrediente x in Form1.elencoIngredientiDiPassaggio)
+            {
+                if (!idRigaTabella.Equals("") && x.idRigaTabella == idRigaTabella)
+                {
+                    continue;
+                }
+                if (x.idDerrata == idDerrata)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void salva_b_Click(object sender, EventArgs e)
         {
             // Messages are collected so one box lists every missing field; with no derrata and a
@@ -81,6 +101,16 @@
             }
 
             DataRow r = derrate.Rows[derrata.SelectedIndex];
+            // A derrata already used by another row of the recipe is accepted only after
+            // confirmation; answering no leaves the dialog open to choose another one.
+            if (derrataGiaPresente(r["id"].ToString()))
+            {
+                DialogResult risposta = MessageBox.Show("La derrata " + r["codice"].ToString() + " - " + r["descrizione"].ToString() + " è già presente nella ricetta.\r\nAggiungerla comunque?", "Attenzione!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (risposta == DialogResult.No)
+                {
+                    return;
+                }
+            }
             ingrediente i = new ingrediente();
             i.idDerrata = r["id"].ToString();
             i.codiceDerrata = r["codice"].ToString();
